The document viewer can step to the previous or next document, but it has no way back to the page that was on screen a moment ago. Anyone comparing two distant pages of one document has to find the first page again each time. Add a command that returns to the page shown just before, within the same document, and that flips back when used again.

The constructor sets up two navigation commands, and both work on whole documents. The Page setter stores the new value and nothing else, so once a page is replaced the view model no longer knows which page it was. A view that wants to offer a way back has nothing to bind to and would need to do its own bookkeeping.

The natural place to remember the outgoing page is the Page setter, because every change of page has to pass through it, whichever route it takes. One remembered page is enough for comparing two pages: returning is itself a page change, so the page just left becomes the next one to return to. A full history stack would need a forward command and rules for trimming, which is more than the need calls for. The new ReturnToLastPageCommand goes through SetPage, which the legacy viewer already uses, with true for loadImage. That should let subscribers hear about the move as they do for any other one, though it is worth confirming in SetPage itself. The argument is read before the setter overwrites _lastPage, so the swap is safe.

The document is the delicate part. Document and Page are separate properties, and I cannot assume which one is assigned first when another document opens. So I keep the document that was current when the page was set. If it differs from Document at the next page change, the remembered page is dropped, and the command is disabled whenever the two differ. In the less convenient order, page first and document second, the first page of the new document is not remembered; that is a small loss and never leads to a page of the wrong document. An empty viewer also clears the remembered page. I compare pages by PageIndex rather than by reference, so showing the same page again does not overwrite the one to return to, even if it arrives as a new object.

Take one document with the page at index 2 shown, then the page at index 40. Today Page simply holds 40, and 2 is forgotten. With the change _lastPage holds 2, the command is enabled, and executing it makes Page 2 and _lastPage 40; executing it again gives 40 and 2. If 40 is set a second time before returning, _lastPage is still 2. If Document then becomes another one, CanExecute is false at once.

Callers that read Page, such as the legacy window asking for its PageIndex, get the same value as before. Tests should pin down the flip in both directions, the repeated page, the null page, and a document change in either order of assignment. One thing remains to be checked: whether pages can be removed from an open document, since the remembered page could then be stale.

@@ -20,6 +20,8 @@
                 p => DocumentSet?.SelectedDocumentSubSet != null && DocumentSet.SelectedDocumentSubSet.GotoPreviousDocumentCommand.CanExecute(p));
             NextDocCommand = new RelayCommand(p => DocumentSet.SelectedDocumentSubSet.GotoNextDocumentCommand.Execute(p),
                 p => DocumentSet?.SelectedDocumentSubSet != null && DocumentSet.SelectedDocumentSubSet.GotoNextDocumentCommand.CanExecute(p));
+            ReturnToLastPageCommand = new RelayCommand(p => SetPage(_lastPage, true),
+                p => _lastPage != null && _pageDocument == Document);
         }
 
         /// <summary>True while a locator dialog shows its results in the viewer.</summary>
@@ -41,10 +43,36 @@
             }
         }
 
+        // The page shown before the current one, and the document that was active when the current one was set.
+        private IPageInfo _lastPage;
+        private IDocument _pageDocument;
+
+        /// <summary>The page shown; the page it replaces is kept as the one to return to.</summary>
         public IPageInfo Page
         {
             get { return GetValue(() => Page); }
-            set { SetValue(() => Page, value); }
+            set
+            {
+                RememberLastPage(value);
+                SetValue(() => Page, value);
+            }
+        }
+
+        /// <summary>Returns to the page of the same document shown before; executed again, it flips back.</summary>
+        public ICommand ReturnToLastPageCommand { get; }
+
+        private void RememberLastPage(IPageInfo nextPage)
+        {
+            if (nextPage == null || Page == null || _pageDocument != Document)
+            {
+                _lastPage = null;
+            }
+            else if (nextPage.PageIndex != Page.PageIndex)
+            {
+                _lastPage = Page;
+            }
+
+            _pageDocument = Document;
         }
 
         /// <summary>The document set whose document is shown.</summary>
